When a montage starts or ends, the animation system moves the full weight between the base layer and the montage layer in a single frame. An attack, block or throw therefore pops in and snaps back out instead of easing over the base pose, and this is most visible when a montage is cut short or ends mid-motion. I'd like an optional blend duration, set per character, over which the montage layer fades in and back out. Leaving it at zero must keep today's instant switch, so existing setups behave exactly as they do now.

Today SetMontageLayer is the only place that touches layer weights. When it is enabled it sets the base layer to 0 and the montage layer to 1 in the same call. When it is disabled it sets them back to 1 and 0, then plays resetState on the montage layer at time 0. It runs from PlayMontage through EnableMontageLayer, and from Update through DisableMontageLayer once the montage state reaches normalizedTime 1. Both changes take effect within one frame, so the character jumps from the base pose to the montage pose and back. Nothing can soften that, because the weights are only ever 0 or 1.

I want a serialized blend time in seconds, and a montage-layer weight that moves towards its target at 1 / blendTime per second. The base layer gets the remainder, so the two weights always sum to 1, as they do now. The target follows PlayingMontage: 1 while a montage plays, 0 afterwards. I keep the current weight in a field instead of reading it back from the Animator. That way the blend does not depend on what the controller was authored with. I also only write weights while the value is actually moving. Before the first montage the system then still leaves the layer weights alone, as it does today.

The reset play is the delicate part. The existing comment says resetState is played once the weight has dropped to 0. With a fade-out that moment comes several frames after the montage ends. If I played resetState immediately, the fading montage pose would be swapped for the reset pose while it was still partly visible. So leaving a montage only marks a reset as pending. The blend step plays resetState when the weight actually reaches 0, and the existing comment becomes literally true. If a new montage starts before the fade-out finishes, enabling clears the pending reset. Otherwise resetState would later be played over the new montage's state and cut it off. The weight simply reverses from wherever it is and heads back to 1.

For a blend time of 0 (or anything negative, which I treat the same), SetMontageLayer runs the blend step immediately. The weight jumps to its target, the weights are applied and a pending reset fires, all inside the same call. That matches today's behaviour, including the weights being set inside PlayMontage itself rather than on the next Update. The serialized field defaults to 0. The level setup only assigns resetState when it adds the component, so that character keeps its instant switch. The combat controller's calls to PlayMontage return the same results, because priority and clip selection are untouched.

An alternative is to drive the cross-fade through Animator.CrossFade on the montage layer. That blends between states within the layer, though, not between the base layer and the montage layer. It would also interfere with SwitchMontageClip, which relies on Play carrying over normalizedTime. Lerping the layer weight is the direct answer to the snap and leaves the state logic alone.

I call the blend step at the top of Update, before the one-frame start flag is read. On the frame a montage finishes, DisableMontageLayer runs after the blend step, so the fade-out begins on the following frame. That delay is harmless. A montage started by another script reaches the blend step on this component's next Update, depending on script order. The blend speed uses Time.deltaTime. If the Animator runs in unscaled time, a paused game would stall the fade, which is probably acceptable for gameplay montages but worth keeping in mind.

A worked example. With a blend time of 0.25 and a frame time of 0.05, each step moves the weight by 0.2. After PlayMontage the montage layer goes 0.2, 0.4, 0.6, 0.8, 1.0 over five Updates, while the base layer goes 0.8 down to 0. Today the same call sets 1 and 0 at once. When the montage reaches normalizedTime 1, PlayingMontage turns false. Over the next five Updates the weight goes 0.8 down to 0, and resetState is played on the frame it hits 0. Today the weights return to 1 and 0 and resetState is played on the finishing frame itself.

A second case: the same settings, and a new montage is started while the fade-out sits at 0.4. The pending reset is cleared, PlayingMontage is true again, and the weight climbs 0.6, 0.8, 1.0. resetState is never played in between, and the new state started by PlayMontage keeps running.

A montage shorter than the blend time never reaches full weight. It finishes part-way in and fades back out from that value, which is the graceful result. MoveTowards lands exactly on 0 or 1, so exact comparison against the target is safe and the weights stop being written once the blend settles.

Tests should pin down three things. First, a blend time of 0 gives weights of exactly 0 and 1 inside the PlayMontage call. Second, a positive blend time moves the weight by deltaTime / blendTime per Update, and resetState is played only when the weight reaches 0. Third, restarting a montage mid-fade never plays resetState. The class header and the Update summary also need a short mention of the fade so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Plays priority-ranked montages on their own Animator layer, over the base layer. PlayMontage
- * starts a montage and moves full weight from the base layer to the montage layer. Update then
+ * starts a montage and moves full weight from the base layer to the montage layer, instantly or
+ * over montageBlendTime seconds, and the weight fades back once the montage ends. Update then
  * asks the montage for its clip every frame, swaps clips at the same normalized time, and tears
  * the layer down once the state finishes. Awake finds both layers by name, so the Animator
  * controller must contain both names. The one-frame flag set by PlayMontage is read and cleared by
@@ -20,6 +21,10 @@
         [SerializeField]
         private AnimationClip resetState;
 
+        [SerializeField]
+        [Tooltip("Seconds taken to fade the montage layer in and out. 0 switches layers instantly.")]
+        private float montageBlendTime;
+
         private Animator _animator;
         
         /// <summary>
@@ -31,6 +36,13 @@
         private IAnimationMontage _currentMontage;
         private AnimationClip _currentAnimationClip;
         private bool _montageStartedThisFrame;
+
+        /// <summary>
+        /// Current weight of the montage layer; the base layer gets the rest. Moves towards 1 while
+        /// a montage plays and towards 0 afterwards, at a speed set by montageBlendTime.
+        /// </summary>
+        private float _montageWeight;
+        private bool _resetPending;
         
 
         private void Awake()
@@ -45,9 +57,11 @@
         /// A montage finishes once the layer state reaches normalisedTime 1; until then the clip is
         /// re-chosen every frame as conditions change. A montage started earlier in this frame is
         /// not checked, since the Animator still reports the state it replaces until it updates.
+        /// The layer weights take their blend step first.
         /// </summary>
         private void Update()
         {
+            UpdateMontageBlend();
             bool startedThisFrame = _montageStartedThisFrame;
             _montageStartedThisFrame = false;
             if (PlayingMontage)
@@ -127,15 +141,40 @@
                 return;
             }
             
-            _animator.SetLayerWeight(_baseLayerIndex, enable ? 0 : 1);
-            _animator.SetLayerWeight(_montageLayerIndex, enable ? 1 : 0);
-            if (!enable)
+            PlayingMontage = enable;
+            // Leaving the montage asks for the reset play; starting one cancels a reset that a
+            // fade-out has not reached yet, so it cannot cut into the new montage.
+            _resetPending = !enable;
+            if (montageBlendTime <= 0)
+            {
+                UpdateMontageBlend();
+            }
+        }
+
+        private void UpdateMontageBlend()
+        {
+            float target = PlayingMontage ? 1f : 0f;
+            if (_montageWeight != target)
+            {
+                _montageWeight = montageBlendTime > 0
+                    ? Mathf.MoveTowards(_montageWeight, target, Time.deltaTime / montageBlendTime)
+                    : target;
+                ApplyLayerWeights();
+            }
+
+            if (_resetPending && _montageWeight <= 0)
             {
                 // Puts the montage layer back on the resetState clip by name once its weight has
                 // dropped to 0.
                 _animator.Play(resetState.name, _montageLayerIndex, 0);
+                _resetPending = false;
             }
-            PlayingMontage = enable;
+        }
+
+        private void ApplyLayerWeights()
+        {
+            _animator.SetLayerWeight(_baseLayerIndex, 1 - _montageWeight);
+            _animator.SetLayerWeight(_montageLayerIndex, _montageWeight);
         }
     }
 }
